The date grouping helper only works once per instance. Every period builder pushes the stored minimum date forward as it goes, so a second request for the periods, even of the same type, returns an empty list. The grouping action asks twice: it keeps the first list and binds the grid to the second, so the grid shows no rows. Each request should return the full list and leave the bounds untouched. The month, quarter and year builders also rebuild their start date by parsing text under the current culture, and should not depend on it.

Today the class keeps the two bounds it gets in its constructor in the fields minDate and maxDate. The field comment says openly that minDate is a cursor. Each builder (GetDays, GetWeeks, GetMonths, GetQuarters, GetYears) reassigns minDate inside the loop until it passes maxDate, and all but GetDays first move it to the start of its first period. When a builder returns, the instance no longer knows where the span began, and any later call starts past the end.

This is a real bug and not just an oddity. The grouping action creates one GroupDateList and calls GetDateList on it twice. The first result goes into sourceList and the second becomes the grid's DataSource. Because the first call used up the cursor, the second loop never runs and the grid is bound to an empty list. Two calls with different DateType values would also go wrong, since the second would start from where the first left the cursor.

Take minDate 2024-05-15 10:30 and maxDate 2024-08-10 with DateType.Month. The first call yields four periods: May 1 to May 31, June 1 to June 30, July 1 to July 31, and August 1 to August 31. When it returns, minDate is 2024-09-01, so the second call builds nothing. After the change both calls return the same four periods as separate list objects.

The fix is to treat the fields as read-only input and give every builder its own local DateTime cursor, starting from this.minDate, or from the period start worked out from it, and moving forward from there. I also mark both fields readonly, so the compiler rejects any later attempt to turn one back into a cursor. Nothing outside this class can assign them, and the constructor still sets them, so callers are unaffected. The field comment and the header comment currently describe the cursor behaviour and both have to be rewritten. They should say that the bounds never change and that repeated calls give the same list.

I also considered leaving the fields mutable and saving and restoring minDate around each builder inside GetDateList. That would fix the symptom, but it keeps the shared-state design that caused the bug, and it would break again if any builder were ever called another way. A local cursor per builder removes the shared state altogether and costs nothing.

All five loops build each period the same way. They create a HashObject, add "name", add "startdate", compute the end, add "enddate", then add the hash to the list. Since every loop needs rewriting anyway to use a local cursor, I am moving that sequence into one small private static helper. It takes the name, the start and the end, and adds the three keys in the same order as today, so the hashes look the same to anyone reading them. Each loop then just computes its period end, adds the result of the helper, and steps the cursor to the day after the end. That is simpler than the present pattern, where one variable holds the start, then the end, then the next start within three statements.

The second weakness is in GetMonths, GetQuarters and GetYears. They get the first day of a month, quarter or year by building a string such as "2024-05-01" and passing it to Convert.ToDateTime, which parses under the current culture. The code comment already notes this. The round trip through text is unnecessary, and it makes the result depend on the thread's culture settings. DateTime.Year is always a Gregorian year, but a culture whose calendar is not Gregorian may read the year in the string in its own era and give a different date. new DateTime(year, month, 1) gives the same midnight date with Unspecified kind, and it reads the numbers directly. For quarters that is new DateTime(year, minQuarter * 3 + 1, 1), and for years new DateTime(year, 1, 1). The comments that explain the start computation stay accurate, and the one that mentions Convert.ToDateTime is rewritten.

Apart from these two points, the output must not change. GetDays still keeps the time of day from minDate and uses the same value as start and end. The "第N天" labels still count from 1. In GetWeeks, the shift back to Monday, Sunday counting as 7, now applies to the local cursor instead of the field, and the week end is still six days after the start, so the last week may still end after maxDate. The month and quarter ends are still AddMonths(1 or 3).AddDays(-1), and the year end is still AddYears(1).AddDays(-1). The label formats "yyyy年MM月", "yyyy年" plus "第N季度", and "第N周" are unchanged. The quarter numbering still increments before the label and still wraps 5 back to 1 with minQuarter / 4. In GetQuarters I keep that increment and wrap where they are and only rewrite the lines around them that touch the cursor.

A second example checks weeks. With minDate Wednesday 2024-05-15 10:30 and maxDate 2024-05-26, the cursor moves back two days to Monday 2024-05-13 10:30. The first week runs to Sunday 2024-05-19 10:30 and the second starts 2024-05-20 10:30 and ends 2024-05-26 10:30. The next start, 2024-05-27 10:30, is past maxDate, so there are two weeks, the same as today. The only difference is that a second call gives the same two weeks again instead of none.

Edge cases stay as they are. If minDate is after maxDate, every loop is skipped and an empty list comes back, as now, although GetMonths and the other rounding builders may still produce a period when rounding the start back moves it on or before maxDate. That happens today too. A span near DateTime.MaxValue can make AddDays or AddMonths throw, both today and after the change. An unknown DateType still returns null from GetDateList, which I leave alone.

Callers will notice one thing, and it is the reason for the change: repeated GetDateList calls on one instance now return full lists. In the grouping action the grid gets a populated data source instead of an empty one. The list it receives is a different object from sourceList with the same contents, so changes made through the grid do not reach sourceList. That is already the case today, since the two calls already produce two separate lists.

A test should build one instance with fixed bounds and call GetDateList twice for each DateType, checking that both results have the same count and the same name, startdate and enddate in every entry. It should also call two different types on one instance, for example Month and then Year, and check that the second is not empty. One case should fix the start values: Month from 2024-05-15 10:30 starts at 2024-05-01 00:00, Quarter from a May date starts at 2024-04-01, and Year starts at 2024-01-01. Another should run the month builder under a culture with a non-Gregorian default calendar and expect the same dates.

Together these changes touch the header comment, the field declarations, a new helper in front of GetDays, and the loop body of each builder, plus the start computations in the week, month, quarter and year builders. All of them serve the same purpose: making the period builders pure functions of the constructor's bounds.

@@ -2,7 +2,8 @@
  * Splits the span between a minimum and a maximum date into consecutive day, week, month, quarter
  * or year periods. It returns one hash per period with a display name, a startdate and an enddate.
  * GetDateList picks the builder by DateType and returns null for any other value. Each builder
- * walks the shared minDate field forward until it passes maxDate.
+ * walks its own local cursor forward from minDate until it passes maxDate, so the bounds given to
+ * the constructor never change and every call on the same instance yields the same list.
  */
 using System;
 using Galbenia.Collections;
@@ -12,11 +13,11 @@
     internal class GroupDateList
     {
         /// <summary>
-        /// Works as a cursor that the builders move forward. After any builder returns, it lies
-        /// past maxDate, so a second GetDateList call on the same instance yields an empty list.
+        /// The bounds given to the constructor. The builders only read them, so GetDateList can be
+        /// called any number of times, with any DateType, on the same instance.
         /// </summary>
-        private DateTime minDate;
-        private DateTime maxDate;
+        private readonly DateTime minDate;
+        private readonly DateTime maxDate;
 
         public GroupDateList(DateTime minDate, DateTime maxDate)
         {
@@ -41,21 +42,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the hash for one period with its display name and its first and last day.
+        /// </summary>
+        private static IHashObject CreatePeriod(string name, DateTime startDate, DateTime endDate)
+        {
+            IHashObject temp = new HashObject();
+            temp.Add("name", name);
+            temp.Add("startdate", startDate);
+            temp.Add("enddate", endDate);
+            return temp;
+        }
+
         private IHashObjectList GetDays()
         {
             IHashObjectList list = new HashObjectList();
             int day = 0;
             // Each day is its own period with equal start and end. The time of day in minDate is
             // kept, and the labels count days from 1.
-            while (this.minDate <= this.maxDate)
+            DateTime current = this.minDate;
+            while (current <= this.maxDate)
             {
                 day++;
-                IHashObject temp = new HashObject();
-                temp.Add("name", "第" + day.ToString() + "天");
-                temp.Add("startdate", this.minDate);
-                temp.Add("enddate", this.minDate);
-                this.minDate = this.minDate.AddDays(1);
-                list.Add(temp);
+                list.Add(CreatePeriod("第" + day.ToString() + "天", current, current));
+                current = current.AddDays(1);
             }
 
             return list;
@@ -66,22 +76,18 @@
             int week = 0;
 
             //计算起始周的开始时间
-            this.minDate = this.minDate.AddDays(-1 * ((this.minDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)this.minDate.DayOfWeek)) + 1);
+            DateTime current = this.minDate.AddDays(-1 * ((this.minDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)this.minDate.DayOfWeek)) + 1);
 
             // The step above moves back to the Monday of the start week by treating Sunday as day
             // 7. A Wednesday (3) moves by -3+1 = -2 days; a Sunday moves by -7+1 = -6.
-            while (this.minDate <= this.maxDate)
+            while (current <= this.maxDate)
             {
                 week++;
-                IHashObject temp = new HashObject();
-                temp.Add("name", "第" + week.ToString() + "周");
-                temp.Add("startdate", this.minDate);
                 // The end is six days after the start, so weeks run Monday to Sunday, and the last
                 // week may end after maxDate.
-                this.minDate = this.minDate.AddDays(6);
-                temp.Add("enddate", this.minDate);
-                this.minDate = this.minDate.AddDays(1);
-                list.Add(temp);
+                DateTime weekEnd = current.AddDays(6);
+                list.Add(CreatePeriod("第" + week.ToString() + "周", current, weekEnd));
+                current = weekEnd.AddDays(1);
             }
 
             return list;
@@ -89,21 +95,17 @@
         private IHashObjectList GetMonths()
         {
             IHashObjectList list = new HashObjectList();
-            // Rebuilds the date as the first of its month and drops the time of day;
-            // Convert.ToDateTime parses the string under the current culture.
-            this.minDate = Convert.ToDateTime(this.minDate.Year.ToString() + "-" + this.minDate.Month.ToString("00") + "-01");
-            while (this.minDate <= this.maxDate)
+            // Starts at the first of the start month with the time of day dropped, built from the
+            // numbers directly so the current culture plays no part.
+            DateTime current = new DateTime(this.minDate.Year, this.minDate.Month, 1);
+            while (current <= this.maxDate)
             {
-                string monthValue = this.minDate.ToString("yyyy年MM月");
-                IHashObject temp = new HashObject();
-                temp.Add("name", monthValue);
-                temp.Add("startdate", this.minDate);
+                string monthValue = current.ToString("yyyy年MM月");
                 // Adding a month and then subtracting a day gives the month's last day whatever
                 // its length; adding a day back starts the next month.
-                this.minDate = this.minDate.AddMonths(1).AddDays(-1);
-                temp.Add("enddate", this.minDate);
-                this.minDate = this.minDate.AddDays(1);
-                list.Add(temp);
+                DateTime monthEnd = current.AddMonths(1).AddDays(-1);
+                list.Add(CreatePeriod(monthValue, current, monthEnd));
+                current = monthEnd.AddDays(1);
             }
             return list;
         }
@@ -113,21 +115,17 @@
             // Zero-based quarter of the start month: May gives (5-1)/3 = 1, so the start becomes
             // the first of month 1*3+1 = 4.
             int minQuarter = (this.minDate.Month - 1) / 3;
-            this.minDate = Convert.ToDateTime(this.minDate.Year.ToString() + "-" + (minQuarter * 3 + 1).ToString("00") + "-01");
-            while (this.minDate <= this.maxDate)
+            DateTime current = new DateTime(this.minDate.Year, minQuarter * 3 + 1, 1);
+            while (current <= this.maxDate)
             {
                 minQuarter++;
                 // The label counts from 1 after the increment and wraps past 4, since 5/4 = 1, so
                 // the next year's first quarter is labelled 1 again.
                 if (minQuarter > 4) minQuarter = minQuarter / 4;
-                string quarterValue = this.minDate.ToString("yyyy年") + "第" + minQuarter.ToString() + "季度";
-                IHashObject temp = new HashObject();
-                temp.Add("name", quarterValue);
-                temp.Add("startdate", this.minDate);
-                this.minDate = this.minDate.AddMonths(3).AddDays(-1);
-                temp.Add("enddate", this.minDate);
-                this.minDate = this.minDate.AddDays(1);
-                list.Add(temp);
+                string quarterValue = current.ToString("yyyy年") + "第" + minQuarter.ToString() + "季度";
+                DateTime quarterEnd = current.AddMonths(3).AddDays(-1);
+                list.Add(CreatePeriod(quarterValue, current, quarterEnd));
+                current = quarterEnd.AddDays(1);
             }
             return list;
         }
@@ -136,18 +134,13 @@
             IHashObjectList list = new HashObjectList();
             // Starts at the first day of the start year; each period then ends on the last day of
             // its year.
-            this.minDate = Convert.ToDateTime(this.minDate.Year.ToString() + "-01-01");
-            while (this.minDate <= this.maxDate)
+            DateTime current = new DateTime(this.minDate.Year, 1, 1);
+            while (current <= this.maxDate)
             {
-                string year = this.minDate.ToString("yyyy年");
-                IHashObject temp = new HashObject();
-                temp.Add("name", year);
-                temp.Add("startdate", this.minDate);
-
-                this.minDate = this.minDate.AddYears(1).AddDays(-1);
-                temp.Add("enddate", this.minDate);
-                this.minDate = this.minDate.AddDays(1);
-                list.Add(temp);
+                string year = current.ToString("yyyy年");
+                DateTime yearEnd = current.AddYears(1).AddDays(-1);
+                list.Add(CreatePeriod(year, current, yearEnd));
+                current = yearEnd.AddDays(1);
             }
             return list;
         }
